The result type reported for an aggregate function is only worked out for sum and avg. Every other function is reported with the type of the column it runs over. That is right for max or min, but wrong for a count over a text column, a standard deviation over an integer column, or group_concat over a number.

Report whole numbers for count and approx_distinct, double for the standard deviation and variance functions in their AnalyticDB for MySQL spellings, and text for group_concat, in any letter case. Sum, avg and all remaining functions must keep their present result types.

GetFunctionReturnType decides which .NET type a column has after aggregation. It switches on the lower-cased function name and has two real cases, sum and avg. Everything else lands in the default branch, which returns code, the type of the column that goes into the function. That rests on the idea that an aggregate gives back a value of the kind it consumes, which holds for max and min but not for most other aggregates this database offers.

Counting shows the gap most plainly. Calling the method with typeof(string) and "count" reaches the default branch today and gets typeof(string), although a count of names is a whole number. With the new table the same call gives typeof(long). A count over a date column goes wrong in the same way, because it comes back as typeof(DateTime).

The statistical functions fail more quietly. With typeof(int) and "STDDEV_POP" the present answer is typeof(int), while a standard deviation of integers is almost never an integer. If a caller uses the reported type to read or store the value, the fraction is probably lost or the read fails. The new answer is typeof(double), the same choice the method already makes for avg. For group_concat over an int column the answer moves from typeof(int) to typeof(string).

What these functions share is that their result type depends on the name alone. Sum is the only one that has to look at code, since it picks decimal, double or long from it. So I keep sum in the switch and put the fixed answers in one table from name to type. Adding a case label for each name would also work and would suit the existing switch, but it would mix about ten constant answers into the one rule that needs logic. A table also makes it easy to see which functions are covered.

Since avg is a fixed answer too, it belongs in the table beside the standard deviations. Leaving it as its own case would split the functions that always give double across two places for no gain. Its result does not change: typeof(int) with "avg" gives typeof(double) before and after, and so does any other column type. The comment above the sum rule currently ends with a remark about averages, so that remark has to go once the case is no longer below it.

Letter case needs some care. The switch uses ToLower, which follows the current culture, and under a Turkish culture a capital I becomes a dotless i. Neither SUM nor AVG contains that letter, so today's cases are safe, but VARIANCE and APPROX_DISTINCT do contain it. If I matched those against the lower-cased text, they would fall through to the column's type on such a machine. The table therefore compares with StringComparer.OrdinalIgnoreCase and is given the name exactly as it was passed in.

I do the lookup inside the default branch and not ahead of the switch. One reason is that sum is settled first and never touches the table. The other is a null function name: today ToLower throws a NullReferenceException for it, and a dictionary lookup placed first would turn that into an ArgumentNullException. With the lookup behind the switch, that failure stays as it is. A name missing from the table still gets code back, so max over typeof(int) remains typeof(int).

The spellings are the SQL ones: count, approx_distinct, std, stddev, stddev_pop, stddev_samp, variance, var_pop, var_samp and group_concat. The existing "avg" suggests that callers pass SQL names and not longer descriptive ones, but that is an inference and still has to be checked against whatever supplies functionName. I do not want to guess at other aliases, because an unused entry would only suggest support that may not exist. A distinct count probably arrives as plain count with the distinct part handled elsewhere, in which case it is covered already.

Callers will notice the difference for the newly covered functions, and that is the purpose. Code that corrected a count's type after calling this method would now receive long directly, which should be harmless, though it is worth a look. The signature stays the same, and the type parameter still plays no part in the answer. I say so in the method's documentation, because a reader could easily expect the DataType argument to matter.

The table is static and read-only, as nothing in it varies between instances and it is never written after construction. Dictionary comes from System.Collections.Generic, which is already needed for the IEnumerable parameter elsewhere in the class, so no import is missing. The description at the top of the file speaks of mapping aggregates to result types only in general terms, and I make it state the three outcomes: sum follows the column, some functions are fixed, and the rest keep the column's type.

Tests should pin one call per group with a column type that differs from the answer, such as string for count, int for var_samp and int for group_concat. They should include a mixed-case name, and VARIANCE under the tr-TR culture to hold the comparison in place. Sum over decimal, float and int should still give decimal, double and long, avg over int should still give double, and max over int should still give int, so that the functions outside this need are shown to be untouched.

@@ -1,7 +1,9 @@
 /*
  * Generates SQL syntax for an AnalyticDB for MySQL source: it uses fixed literal and function
  * formatters, quotes identifiers in backticks, pages a query by appending ORDER BY, LIMIT and
- * OFFSET to its text, and maps aggregate functions to result types. LimitOffset passes field names
+ * OFFSET to its text, and maps aggregate functions to result types: a sum follows the column,
+ * counts, averages, statistical functions and concatenation have a fixed type, and any other
+ * function keeps the column's own type. LimitOffset passes field names
  * through the inherited Format method and returns a new QueryInfo instead of changing the one
  * passed in.
  */
@@ -24,6 +26,29 @@
             new ALIAnalyticDBMySqlFunctionFormatter();
 
         private LocalEntityGenerator _generator;
+
+        // Result types of the aggregate functions whose result does not depend on the type of the
+        // column. The names are the SQL spellings and match in any letter case.
+        private static readonly Dictionary<string, Type> _fixedReturnTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Counts are whole numbers, even over a text or date column.
+                ["count"] = typeof(long),
+                ["approx_distinct"] = typeof(long),
+
+                // Averages, deviations and variances have a fraction, even over whole numbers.
+                ["avg"] = typeof(double),
+                ["std"] = typeof(double),
+                ["stddev"] = typeof(double),
+                ["stddev_pop"] = typeof(double),
+                ["stddev_samp"] = typeof(double),
+                ["variance"] = typeof(double),
+                ["var_pop"] = typeof(double),
+                ["var_samp"] = typeof(double),
+
+                // Concatenation yields text, even over a numeric column.
+                ["group_concat"] = typeof(string)
+            };
 
         public override LiteralFormatter LiteralFormatter => _formatter;
         public override FunctionFormatter FunctionFormatter => _functionFormatter;
@@ -71,6 +96,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the type of the values that an aggregate function returns for a column.
+        /// </summary>
+        /// <param name="type">The data type of the column; the result does not depend on it.</param>
+        /// <param name="code">The .NET type of the column's values.</param>
+        /// <param name="functionName">The SQL name of the function, in any letter case.</param>
+        /// <returns>
+        /// The type of the function's result, or <paramref name="code"/> for a function that has
+        /// no rule of its own.
+        /// </returns>
         public override Type GetFunctionReturnType(DataType type, Type code, string functionName)
         {
             // Lower-casing makes the match case-insensitive, so "SUM" and "Sum" both reach the sum
@@ -78,8 +113,8 @@
             switch (functionName.ToLower())
             {
                 case "sum":
-                    // A sum is reported as decimal for a decimal column, as double for a
-                    // floating-point column and as long otherwise; an average is always double.
+                    // A sum is the one result that depends on the column: decimal for a decimal
+                    // column, double for a floating-point column and long otherwise.
                     if (code == typeof(decimal))
                     {
                         return typeof(decimal);
@@ -89,10 +124,16 @@
                         return typeof(double);
                     }
                     return typeof(long);
-                case "avg":
-                    return typeof(double);
-                // Any other function, such as max on an int column, keeps the column's own type.
                 default:
+                    // The name is looked up as passed: lower-casing follows the current culture
+                    // and can alter the "I" in a name such as "VARIANCE".
+                    Type fixedType;
+                    if (_fixedReturnTypes.TryGetValue(functionName, out fixedType))
+                    {
+                        return fixedType;
+                    }
+                    // Any function outside the table, such as max on an int column, keeps the
+                    // column's own type.
                     return code;
             }
         }
